Setting SourcesRegex to null or empty silently switches off a wildcard list already given in Sources: the sink then accepts every interface while Sources still shows the list. A null Sources likewise wipes a regex. An absent value in one setting should leave the other in force, so that a configuration naming both does not record unwanted interfaces. The reported Sources value should always agree with what is matched.

Sources and SourcesRegex share the one compiled _sourcesRegex, and each setter treats an empty value as "accept everything". That is wrong when the value only means that this property is not the one in use. In the SourcesRegex setter the early return for a null, empty or ".*" value nulls _sourcesRegex and never reaches the line that clears _sources, so the two fields disagree. In the Sources setter a null discards whatever regex was active. A configuration that is saved with both properties probably carries a null for the unused one, so loading it can lose the restriction depending on which property is assigned last.

Take Sources = "eth*" followed by SourcesRegex = null. At present the wildcard regex is dropped, every id passes, and Sources still returns "eth*". With the change the wildcard regex survives, so "eth0" matches and "can0" does not. In the other direction, SourcesRegex = "^can[01]$" followed by Sources = null accepts everything today; afterwards the regex stays and "eth0" is refused.

I use _sources being null as the sign that no wildcard list is in force, since a successful SourcesRegex assignment already clears it. An empty SourcesRegex therefore drops the compiled regex only when _sources is null, which keeps the current way of removing a regex: "^can[01]$" followed by null still ends up accepting everything. A null Sources is ignored only when _sources is null already. Simply ignoring every empty value would be shorter, but then a regex could no longer be cleared through its own property. For Sources I limit the rule to null, because the recorder UI assigns Sources directly and an empty text or "*" there is a deliberate choice that must keep lifting the restriction.

The ".*" value is different: it is a real choice to accept everything, so it now takes over fully and clears _sources. A caller who sets it reads null from Sources instead of a stale list or "*". Also, code that relied on Sources = null to remove a regex has to assign "*" or an empty string. An invalid pattern still throws before _sources is touched. The header comment says the last one set always decides, which stops being true, so it needs rewording. Tests should pin both assignment orders with a null, clearing a regex through SourcesRegex, ".*" after a wildcard list, and "*" after a regex.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings that every sink shares: an enable flag, an optional filter expression, and a
  * source pattern deciding which interfaces a sink accepts. Sources and SourcesRegex both feed one
- * private compiled regex, so whichever was set last decides matching.
+ * private compiled regex, so whichever was given last decides matching. A null or empty SourcesRegex
+ * and a null Sources count as not given and leave the other one in force.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -43,6 +44,13 @@
         get => _sources;
         set
         {
+            // Without a wildcard list to remove, null means "not given" and must not drop a regex
+            // that was set through SourcesRegex.
+            if (value == null && _sources == null)
+            {
+                return;
+            }
+
             _sources = value;
             // Sources and SourcesRegex describe the same thing, so the regex text is cleared here
             // and _sources is cleared in SourcesRegex.
@@ -67,13 +75,18 @@
         set
         {
             _sourcesRegexString = value;
-            if (string.IsNullOrEmpty(value) || value == ".*")
+            if (string.IsNullOrEmpty(value))
             {
-                _sourcesRegex = null;
+                // A wildcard list in _sources stays in force, only a regex set here is dropped.
+                if (_sources == null)
+                {
+                    _sourcesRegex = null;
+                }
+
                 return;
             }
 
-            _sourcesRegex = new Regex(value);
+            _sourcesRegex = value == ".*" ? null : new Regex(value);
             _sources = null;
         }
     }
